The invoice notification email lists every custom attribute chosen for it, including the ones nobody has filled in. An unset drop-down, or an active field with no value, still gets a labelled row with nothing beside it. On invoices with many optional fields, the few that carry information are hard to spot. Let the code that prepares the notification ask for those empty rows to be left out, and for the custom-field heading to go too when no row remains. Emails that do not ask for this must look exactly as they do today.

The custom-field section of the body is built in one loop over the attributes picked for the email. For each attribute the loop loads the values, decides what to show, and appends a row made from orderMessageBody with the attribute's LocalizationKey and a display text. The decision and the appending are mixed together: there are five separate string.Format calls, and three of them exist only to write a row whose second argument is string.Empty.

Those three calls are the source of the clutter. A drop-down whose first value is missing or "" gets an empty row, a drop-down whose value is "0" gets an empty row, and a non-drop-down attribute with no value gets one whenever IsActive is true. Only an inactive non-drop-down attribute without a value is passed over. Nothing in the loop lets a caller say that a label with nothing beside it is not worth sending.

Empty rows are not simply wrong, though. Someone approving an invoice may want to see that a field was left blank, and existing recipients are used to the present layout. So I make this a choice on the email object, a boolean property called OmitEmptyCustomFields that is false unless set. I prefer a property to a new constructor parameter because the class already exposes its invoice as a settable property beside the constructor, and the existing constructor can stay as it is. I also prefer it to an application-wide setting, since that would need configuration work elsewhere and would switch every notification at once.

Putting a check on the new flag in front of each of the three empty calls would work, but it would miss a case. A value record can exist and still come out blank from GetDisplayValue, and that row is written by a different call. Instead I let each branch do nothing but work out a displayValue, which starts as string.Empty, and then have a single place that decides whether the row is wanted and writes it. The emptiness test then applies to the text the reader would actually see, whatever the data type, and the row format is spelled out once.

Take a drop-down whose stored value is "0". At present it reaches the inner else and produces a row with its LocalizationKey and an empty second argument. With the new lines displayValue keeps its initial string.Empty; with the option off the same format call runs with the same arguments, so the row is identical, and with the option on the loop moves to the next attribute and nothing is written. A drop-down with a real selection, say one whose DisplayName is "Blue", yields a row with "Blue" before and after, whichever way the option is set.

The other example is a non-drop-down attribute with no value record. If it is active, today it gets a row with empty text; afterwards it still does by default, and gets none when the option is on. If it is inactive, it is skipped today and must stay skipped in both modes. That rule moves into an else-if on IsActive that continues the loop, which is the same condition as the present "active or has a value" test, read from the other side.

I use IsNullOrWhiteSpace rather than a comparison with the empty string, because a text made only of spaces looks just as bare in the email. That only matters when the option is on; by default such a value is written as it is now. A boolean that is false or a decimal of zero should not count as empty, and since the check looks at the formatted text, they probably survive: GetDisplayValue most likely turns them into a word and a number. That is worth confirming in a test.

The heading needs care as well. The customFields string begins as the heading, orderMessageSubject, and rows are appended to it, so leaving out every row would leave a heading over nothing. After the loop, if the option is on and customFields is still equal to orderMessageSubject, I reset it to an empty string. I keep this behind the option on purpose: today a set made up solely of inactive non-drop-down attributes without values already leaves the heading on its own, and default output has to remain as it is.

Two comments in the loop describe empty rows as always written, so they have to mention the option. The description at the top of the file also gains a line about it. Whatever creates the notification has to set the property for anyone to see a difference, and which senders should do so still has to be decided.

A test should pin the default first: an unset drop-down, a drop-down at "0" and an active attribute without a value each keep their labelled row, in the same order as before. With the option on, those three disappear while a filled attribute between them stays. A last case, where every attribute is blank, should show that the heading goes too with the option on and stays with it off.

@@ -5,7 +5,8 @@
  * fills the invoice body template with 25 positional values. GetDisplayValue formats one
  * custom-attribute value according to its typed-value class, and HtmlEncode escapes free-text
  * values before they go into markup. The invoice must be set, through the constructor or the
- * Invoice property, before CreateBody runs, because every step reads from it.
+ * Invoice property, before CreateBody runs, because every step reads from it. Setting
+ * OmitEmptyCustomFields leaves custom-attribute rows without a value out of the body.
  */
 using System;
 using System.Linq;
@@ -63,6 +64,11 @@
         /// </summary>
         private Invoice invoice;
 
+        /// <summary>
+        /// Whether custom attributes with nothing to display are left out of the body.
+        /// </summary>
+        private bool omitEmptyCustomFields;
+
         #endregion Attributes
 
         #region Properties
@@ -79,6 +85,22 @@
             set
             {
                 this.invoice = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets or sets whether custom attributes with nothing to display are left out of the body.
+        /// The default is false, which lists them with an empty value.
+        /// </summary>
+        public bool OmitEmptyCustomFields
+        {
+            get
+            {
+                return this.omitEmptyCustomFields;
+            }
+            set
+            {
+                this.omitEmptyCustomFields = value;
             }
         }
 
@@ -198,10 +220,11 @@
                 foreach (var attribute in attributes)
                 {
                     attribute.Values.Load();
+                    string displayValue = string.Empty;
                     if (attribute.DataType == AttributeDataType.DropDownList)
                     {
                         // A drop-down row shows a value only when a first value exists and is
-                        // neither "" nor "0". Otherwise the row is written with an empty value.
+                        // neither "" nor "0". Otherwise its display value stays empty.
                         if (attribute.Values.FirstOrDefault() != null && attribute.Values.FirstOrDefault().Value != "")
                         {
                             ShAttributeValue selectedValue = attribute.Values.FirstOrDefault();
@@ -210,37 +233,42 @@
                             selectedValue.AttributeDefinition = attribute.Definition;
                             if (attribute.Values.FirstOrDefault().Value != "0")
                             {
-                                // In each row, {0} is the attribute's LocalizationKey and {1} is
-                                // its display text, after {nl} tokens become line breaks.
-                                customFields += string.Format(orderMessageBody.Replace("{nl}", Environment.NewLine), attribute.LocalizationKey, HtmlEncode(selectedValue.DisplayName));
-                            }
-                            else
-                                customFields += string.Format(orderMessageBody.Replace("{nl}", Environment.NewLine), attribute.LocalizationKey, string.Empty);
-                        }
-                        else
-                            customFields += string.Format(orderMessageBody.Replace("{nl}", Environment.NewLine), attribute.LocalizationKey, string.Empty);
-                    }
-                    else
-                    {
-                        var value = attribute.Values.FirstOrDefault();
-                        // A non-drop-down attribute with no value is listed, empty, only when
-                        // active. An inactive attribute without a value is skipped entirely.
-                        if (attribute.IsActive || value != null)
-                        {
-                            if (value != null)
-                            {
-                                value.AttributeDefinition = attribute.Definition;
-                                // Dates, booleans, hyperlinks and decimals are formatted by type
-                                // in GetDisplayValue, and anything else is HTML-encoded text.
-                                string atChecked = GetDisplayValue(attribute, value);
-                                customFields += string.Format(orderMessageBody.Replace("{nl}", Environment.NewLine), attribute.LocalizationKey, atChecked);
-                            }
-                            else
-                            {
-                                customFields += string.Format(orderMessageBody.Replace("{nl}", Environment.NewLine), attribute.LocalizationKey, string.Empty);
+                                displayValue = HtmlEncode(selectedValue.DisplayName);
                             }
                         }
                     }
+                    else
+                    {
+                        var value = attribute.Values.FirstOrDefault();
+                        // An inactive attribute without a value is skipped entirely. An active one
+                        // is listed, empty, unless OmitEmptyCustomFields is set.
+                        if (value != null)
+                        {
+                            value.AttributeDefinition = attribute.Definition;
+                            // Dates, booleans, hyperlinks and decimals are formatted by type
+                            // in GetDisplayValue, and anything else is HTML-encoded text.
+                            displayValue = GetDisplayValue(attribute, value);
+                        }
+                        else if (!attribute.IsActive)
+                        {
+                            continue;
+                        }
+                    }
+
+                    if (this.omitEmptyCustomFields && string.IsNullOrWhiteSpace(displayValue))
+                    {
+                        continue;
+                    }
+
+                    // In each row, {0} is the attribute's LocalizationKey and {1} is its display
+                    // text, after {nl} tokens become line breaks.
+                    customFields += string.Format(orderMessageBody.Replace("{nl}", Environment.NewLine), attribute.LocalizationKey, displayValue);
+                }
+
+                // When every row was left out, only the heading remains, so it is dropped too.
+                if (this.omitEmptyCustomFields && customFields == orderMessageSubject)
+                {
+                    customFields = string.Empty;
                 }
             }
             else
